The HTTPResponsesWithFile tests cover option 0 far more thoroughly than option 1. Option 0 is checked for every method, for a text body with its encoding and content type, for SSL validation and for an unreachable server. Option 1 is checked only for a plain GET. Nothing confirms that saving to a file sends other methods or a body, honours the SSL switch, or fails with 417 and the exception. Option 0 is also never checked for returning response headers. Option 1 should get the same coverage as option 0, and option 0 should pin down that it returns headers and status.

The class drives the HTTPResponsesWithFile activity through scripts built with WriteScript and Step. It reads the results back through Value and the Echo helper, which parses a string variable as the echo server's JSON. Option 0 returns the response body in ContentResult. Option 1 writes the body to PathToFile and returns HeadersResult and Status. Of the seven tests, only Option1SavesTheBodyToTheFileAndReturnsHeadersAndStatus uses option 1, and it makes a bare GET with only a Url and a PathToFile.

So the file-saving path is tested for a single request shape. If option 1 ignored the Method input, or dropped PostData, or used its own client setup that skipped DisableSslValidation, or threw past the error handling instead of setting 417, every test here would still pass. These settings are probably shared with option 0, but the tests exist so that nobody has to assume that.

Option 0 has a gap of its own. Its tests read ContentResult, and the SSL test reads Status, but none reads HeadersResult. The header comment says the steps store the echo JSON, headers or status. Only option 1 shows that headers come back, through the X-Echo header the echo server sets.

I want option 1 to mirror the option 0 cases that matter, not to invent new server behaviour. The echo server is known from these tests to report Method, Headers, Body, Data and Files, to set X-Echo to yes, and to serve both Http and a self-signed Https. Every new assertion stays inside those facts. Multipart is the one option 0 case I do not mirror. The form and file parts are built the same way whatever the activity does with the response, and the text body case already shows that option 1 sends PostData.

Option 1 results live in a file, so reading them back as JSON becomes a recurring step. The existing option 1 test does it inline with JObject.Parse and File.ReadAllText. A small EchoFile helper next to Echo reads more cleanly and keeps the two sources of echo JSON symmetric. The existing inline call switches to the helper, and its assertion stays the same: the Method in body.json must be GET.

For methods, I add a test shaped like SendsEachMethod but running option 1. It keeps the same five methods and adds one step per method, each writing to its own file named after the method in a fresh temporary folder. Because the step has no ContentResult, each method's variable becomes an Int32 bound to Status. With Patch, for example, the test expects status 200 and a Patch.json whose Method is PATCH. Today nothing checks this. A step whose Method was ignored would quietly save a GET echo.

I considered turning SendsEachMethod into a theory over both options. But the outputs differ by option: ContentResult as a string versus Status plus a file. The variable types differ too, so a parameterised version would need branches in both the script and the assertions. A separate fact is clearer and leaves the existing test untouched.

For the body, the new option 1 test reuses the body inputs of the option 0 text body test, without its X-Token header. It posts the StringData Grüße with DataEncode utf-16 and ContenDataType text/plain. The echo in the file should then carry Method POST, Content-Type text/plain; charset=utf-16 and Body Grüße, and the status should be 200. The Content-Type and Body values are the same ones the option 0 test already expects, so any difference would point at option 1 rather than at the server. The file is parsed once into a local, as the option 0 test does with echo.

The option 0 headers test makes one GET step that binds ContentResult, HeadersResult and Status together. It expects the echo's Method to be GET, the X-Echo header in the dictionary to be yes, and the status to be 200. It declares the headers variable with the same Dictionary`2[System.String,System.String] type name the option 1 test already uses, so the script format stays the one the runner already accepts. Binding all three outputs in one step also checks that option 0 can fill all three at once, not just one at a time.

For SSL, I add an option 1 twin of DisableSslValidationReachesASelfSignedServer. It has two steps against _server.Https, the second with DisableSslValidation set to true, each writing to its own file in a fresh folder. The expected statuses are the ones the existing test states: 417 for the validated call and 200 for the unvalidated one. On top of that, the unvalidated file must parse to Method GET, which proves the body really arrived rather than only a status. I deliberately make no assertion about the validated file. Whether a failed call leaves no file or an empty one is not pinned down anywhere, and guessing would make the test brittle.

The same caution applies to the unreachable case. The new option 1 test points at http://127.0.0.1:1/ with a PathToFile in a fresh folder. It expects exit code 0, status 417 and a non-null exception, exactly as the option 0 test does. I leave the file's existence unchecked for the same reason as with SSL.

Every new test keeps the file's pattern. It writes a script, asserts an exit code of 0 from StartAsync with -f, and then reads variables. Each option 1 test creates its own temporary directory, so the fixture's shared server is the only shared state, and the tests do not interfere through file paths. The header comment needs updating because it now understates what is tested. It says option 1 writes to PathToFile, but not that option 1 is exercised with the same requests and failure cases. I reword it to say that both options send the same requests and return headers and status, that a failure gives 417 and the exception under either option, and that option 1 results are read back from the file.

To sum up, no existing assertion is loosened or removed, and the one touched line keeps its meaning through the helper. There are six new or extended points: the header comment, the EchoFile helper, the option 1 method test, the option 1 body test together with the option 0 headers test beside the existing option 1 test, the option 1 SSL test, and the option 1 unreachable test. Together they give option 1 the same coverage as option 0 and close the gap on option 0's headers.

@@ -2,8 +2,9 @@
  * Tests the HTTPResponsesWithFile activity against the shared echo server. Each test writes a
  * script whose steps store the echo JSON, headers or status in variables, runs it, and reads those
  * variables back through Value. Option 0 returns the response body as text, and option 1 writes it
- * to PathToFile. A failed request leaves status 417 and the exception, while the script still
- * exits with 0.
+ * to PathToFile; both options send the same requests and return headers and status, and option 1
+ * results are read back from the file. A failed request leaves status 417 and the exception under
+ * either option, while the script still exits with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     private static JObject Echo(string variable) => JObject.Parse((string)Value(variable)!);
 
+    /// <summary>
+    /// Parses a file that option 1 has written as the echo server's JSON.
+    /// </summary>
+    private static JObject EchoFile(string path) => JObject.Parse(File.ReadAllText(path));
+
     [Fact]
     public async Task SendsEachMethod()
     {
@@ -48,6 +54,26 @@
 
         Assert.Equal(0, (await StartAsync("-f", script)).ExitCode);
         Assert.All(methods, method => Assert.Equal(method.ToUpperInvariant(), (string)Echo(method)["Method"]!));
+    }
+
+    [Fact]
+    public async Task Option1SendsEachMethod()
+    {
+        var methods = new[] { "Get", "Post", "Put", "Delete", "Patch" };
+        // Option 1 without a body; each step saves its response to a file named after the method.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var script = WriteScript(
+            methods.Select(method => Variable(method, "System.Int32")).ToArray(),
+            methods.Select(method => Step(WithFile, 1,
+                new { Url = Literal(_server.Http), Method = Method + method, PathToFile = Literal(Path.Combine(folder, method + ".json")) },
+                new { Status = method })).ToArray());
+
+        Assert.Equal(0, (await StartAsync("-f", script)).ExitCode);
+        Assert.All(methods, method =>
+        {
+            Assert.Equal(200, Value(method));
+            Assert.Equal(method.ToUpperInvariant(), (string)EchoFile(Path.Combine(folder, method + ".json"))["Method"]!);
+        });
     }
 
     [Fact]
@@ -116,8 +142,46 @@
             new[] { Step(WithFile, 1, new { Url = Literal(_server.Http), PathToFile = Literal(target) }, new { HeadersResult = "headers", Status = "status" }) });
 
         Assert.Equal(0, (await StartAsync("-f", script)).ExitCode);
-        Assert.Equal("GET", (string)JObject.Parse(File.ReadAllText(target))["Method"]!);
+        Assert.Equal("GET", (string)EchoFile(target)["Method"]!);
         // The X-Echo header that the echo server sets shows that the response headers come back.
+        Assert.Equal("yes", ((Dictionary<string, string>)Value("headers")!)["X-Echo"]);
+        Assert.Equal(200, Value("status"));
+    }
+
+    [Fact]
+    public async Task Option1SendsATextBodyAndSavesTheEcho()
+    {
+        // The same body as in the option 0 test; only the response goes to the file.
+        var target = Path.Combine(Directory.CreateTempSubdirectory().FullName, "body.json");
+        var script = WriteScript(
+            new[] { Variable("status", "System.Int32") },
+            new[] { Step(WithFile, 1, new
+            {
+                Url = Literal(_server.Http),
+                Method = Method + "Post",
+                PostData = "new Activities.HTTP.Core.AbstractClasses.CollectionDataBase { Data = { new Activities.HTTP.Core.StringData(\"Grüße\") } }",
+                DataEncode = Literal("utf-16"),
+                ContenDataType = Literal("text/plain"),
+                PathToFile = Literal(target),
+            }, new { Status = "status" }) });
+
+        Assert.Equal(0, (await StartAsync("-f", script)).ExitCode);
+        var echo = EchoFile(target);
+        Assert.Equal(200, Value("status"));
+        Assert.Equal("POST", (string)echo["Method"]!);
+        Assert.Equal("text/plain; charset=utf-16", (string)echo["Headers"]!["Content-Type"]!);
+        Assert.Equal("Grüße", (string)echo["Body"]!);
+    }
+
+    [Fact]
+    public async Task Option0ReturnsHeadersAndStatusWithTheBody()
+    {
+        var script = WriteScript(
+            new[] { Variable("echo", "System.String"), Variable("headers", "System.Collections.Generic.Dictionary`2[System.String,System.String]"), Variable("status", "System.Int32") },
+            new[] { Step(WithFile, 0, new { Url = Literal(_server.Http) }, new { ContentResult = "echo", HeadersResult = "headers", Status = "status" }) });
+
+        Assert.Equal(0, (await StartAsync("-f", script)).ExitCode);
+        Assert.Equal("GET", (string)Echo("echo")["Method"]!);
         Assert.Equal("yes", ((Dictionary<string, string>)Value("headers")!)["X-Echo"]);
         Assert.Equal(200, Value("status"));
     }
@@ -153,6 +217,26 @@
     }
 
     [Fact]
+    public async Task Option1DisableSslValidationReachesASelfSignedServer()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var unvalidatedTarget = Path.Combine(folder, "unvalidated.json");
+        var script = WriteScript(
+            new[] { Variable("validated", "System.Int32"), Variable("unvalidated", "System.Int32") },
+            new[]
+            {
+                Step(WithFile, 1, new { Url = Literal(_server.Https), PathToFile = Literal(Path.Combine(folder, "validated.json")) }, new { Status = "validated" }),
+                Step(WithFile, 1, new { Url = Literal(_server.Https), DisableSslValidation = "true", PathToFile = Literal(unvalidatedTarget) }, new { Status = "unvalidated" }),
+            });
+
+        Assert.Equal(0, (await StartAsync("-f", script)).ExitCode);
+        // As with option 0, validation rejects the certificate; with validation off the body is saved.
+        Assert.Equal(417, Value("validated"));
+        Assert.Equal(200, Value("unvalidated"));
+        Assert.Equal("GET", (string)EchoFile(unvalidatedTarget)["Method"]!);
+    }
+
+    [Fact]
     public async Task AnUnreachableServerGives417AndTheException()
     {
         // Nothing is expected to listen on port 1, so the request fails.
@@ -164,4 +248,18 @@
         Assert.Equal(417, Value("status"));
         Assert.NotNull(Value("exception"));
     }
+
+    [Fact]
+    public async Task Option1WithAnUnreachableServerGives417AndTheException()
+    {
+        // Option 1 fails the same way as option 0; the target is only where the body would go.
+        var target = Path.Combine(Directory.CreateTempSubdirectory().FullName, "body.json");
+        var script = WriteScript(
+            new[] { Variable("status", "System.Int32"), Variable("exception", "System.Exception") },
+            new[] { Step(WithFile, 1, new { Url = Literal("http://127.0.0.1:1/"), PathToFile = Literal(target) }, new { Status = "status", RuntimeException = "exception" }) });
+
+        Assert.Equal(0, (await StartAsync("-f", script)).ExitCode);
+        Assert.Equal(417, Value("status"));
+        Assert.NotNull(Value("exception"));
+    }
 }
